A summoned ghost spirit spends most of its extra life doing nothing. It plays one scare, drops down, and then stays dropped for the whole delay that the spirit level buys, so a higher level only means a longer wait before removal. Its hit boxes also pulse for as long as the object exists, including during the rise and after the drop.

The level should buy more time scaring above ground, with the spirit removed as soon as its drop is over. The hit boxes should only hurt while it is up. Its total time in the scene should not change.

The sequence today is rise, one scare, a 0.5 s drop, and then Destroy with life as its delay. Start adds GhostWeapons.GhostSpiritLevel to life, so the only thing the level changes here is how long the object remains after DropDown has played. A player who has raised the level gets a spirit that has already finished its act and merely takes longer to vanish.

The hit boxes make this odder. Update starts a pulse whenever HitBoxGen is false, and nothing in that condition asks what the spirit is doing. Pulses therefore begin in the first frame, while the spirit is still coming out of the ground, and carry on through the delay after the drop. In practice the level does add damage, but it is damage from a spirit that is no longer standing there.

Both problems have the same cause: the script has no notion of the spirit being up. Once it has one, the time in life can be spent inside that phase and the pulses can be tied to it. I want a private flag that turns true when the rise is over and false when the drop begins, and Update should require it alongside the HitBoxGen check. HitBoxGen keeps its meaning as the lock against overlapping pulses, which matters because it is public and may be watched in the inspector or from elsewhere.

For the scares, I considered simply looping until life seconds have passed and then dropping. That would shorten the spirit's total time, because the first scare would count against life instead of coming before it. The comment in the code spells out the present sum, and other timing, such as a summon cooldown, probably leans on it. So I keep the sum and only move the life part: the first scare runs in full, then random scares follow for life more seconds, then comes the drop, then removal with no delay.

The price of an exact total is that the final scare can be cut short when the time runs out. The alternative is to finish every scare, which would make the lifetime wander by up to a clip length depending on the random picks. I prefer a predictable end, and DropDown interrupting a scare is a small visual cost. Playing DropDown replaces whatever is running on the same animation layer, so the cut needs no special handling.

Take rise 2, scare 2 and level 0, the example already in the comment. Today the spirit rises until 5 s, scares until 7 s, has dropped by 7.5 s and is removed at 8.5 s. With the new sequence the remaining time starts at 2 + 1 = 3 s. One full scare takes 2 s and leaves 1 s, which is less than either scare needs, so a second scare runs for 1 s. The drop starts at 8 s and the object goes at 8.5 s, the same moment as before.

At level 2 life is 3. If scare 1 is picked every time, the remaining time starts at 4.5 s and is used up by exactly three scares of 1.5 s. The loop has to compare strictly here: when the time left equals the clip's time, it must fall through to the final wait rather than start another scare with nothing left to run it. After the rise that makes 4.5 s of scaring plus the 0.5 s drop, 5 s in all, which matches today's 1.5 + 0.5 + 3.

Picking a scare now happens several times per spirit, so it belongs in one small method that starts the clip and returns its time. The same clip can come up twice in a row, and calling Play on a clip that is still running does not restart it. Stopping the animation before each pick makes every scare begin from its start, whatever the real clip lengths are. The ranges and the 1.5 s and 2 s waits stay as they are.

The gating brings two edge cases for the hit boxes. Today the first pulse switches them off soon after the spirit appears, which hides the case where they are saved as active; without that early pulse they would stay on for the whole rise, so Start has to switch them off. At the other end, a pulse may be in progress when the drop begins, so the drop switches both boxes off directly. The pulse coroutine may switch them off again a moment later, which does no harm.

This does change balance, and deliberately. In the 8.5 s example a pulse about every 1.1 s gives roughly eight pulses today, whereas the 3 s above ground leaves room for three. Higher levels gain from there, since each level adds a second in which the spirit can hit. If the damage then feels low, that is a tuning question for the damage values, and I would not answer it by letting the spirit hurt things from below ground again.

A play-mode test should pin down four things: both boxes stay inactive during the rise even if saved as active, they never come on once DropDown has started, the object disappears after the same total as before for a fixed rise and first scare, and a higher level yields more scares. The total needs a small tolerance, because each WaitForSeconds resumes on a frame boundary and there are now more waits in a row. The class comment and the summary on life both describe the old delay, so they have to be brought in line too.

@@ -1,16 +1,16 @@
 /*
- * Runs one summoned ghost spirit. It rises with one of three random animations, plays one of two
- * scare animations, drops down, and then destroys itself after a delay that grows with
- * GhostWeapons.GhostSpiritLevel. Meanwhile, Update pulses two hit boxes on for 0.1 s about every
- * 1.1 s for as long as the object exists.
+ * Runs one summoned ghost spirit. It rises with one of three random animations, then plays randomly
+ * picked scare animations for a time that grows with GhostWeapons.GhostSpiritLevel. It then drops
+ * down and destroys itself as soon as the drop is over. Update pulses two hit boxes on for 0.1 s
+ * about every 1.1 s, but only from the end of the rise to the start of the drop.
  */
 using UnityEngine;
 
 public class GhostSpiritScript : MonoBehaviour
 {
     /// <summary>
-    /// Seconds passed to Destroy, starting at 1 plus the spirit level. For example, level 2 gives 3
-    /// s after the drop.
+    /// Seconds the spirit keeps scaring after its first scare, starting at 1 plus the spirit level.
+    /// For example, level 2 gives 3 s more before the drop.
     /// </summary>
     public int life = 1;
     public GameObject TheGhostSpirit;
@@ -19,10 +19,14 @@
     public GameObject TheHitBox2;
     private int wakeGen;
     private int attackGen;
+    private bool isUp;
 
     private void Start()
     {
         life += GhostWeapons.GhostSpiritLevel;
+        // The hit boxes may be saved as active, and they must stay off during the rise.
+        TheHitBox.SetActive(false);
+        TheHitBox2.SetActive(false);
         StartCoroutine(DoAttacks());
     }
 
@@ -30,7 +34,7 @@
     {
         // HitBoxGen works as a lock. It is set when a pulse starts and cleared by the coroutine
         // when the pulse ends, so pulses never overlap.
-        if (HitBoxGen == false)
+        if (isUp && HitBoxGen == false)
         {
             StartCoroutine(DoHitBoxAttack());
             HitBoxGen = true;
@@ -73,28 +77,43 @@
         TheGhostSpirit.GetComponent<Animation>().Stop("from_the_ground");
         TheGhostSpirit.GetComponent<Animation>().Stop("from_the_ground_2");
         TheGhostSpirit.GetComponent<Animation>().Stop("from_the_ground_3");
-        // Range(1, 3) gives 1 or 2. Scare 1 runs 1.5 s and scare 2 runs 2 s, each followed by a
-        // 0.5 s drop. For example, rise 2, scare 2 and level 0 give 5 + 2 + 0.5 + 1 = 8.5 s before
-        // the object is removed.
+        isUp = true;
+
+        // The first scare runs in full. More follow for life seconds, and the last one is cut short
+        // when that time runs out. For example, rise 2, scare 2 and level 0 give
+        // 5 + 2 + 1 + 0.5 = 8.5 s before the object is removed.
+        float scareTime = PlayRandomScare();
+        float timeLeft = scareTime + life;
+        while (timeLeft > scareTime)
+        {
+            yield return new WaitForSeconds(scareTime);
+            timeLeft -= scareTime;
+            scareTime = PlayRandomScare();
+        }
+        yield return new WaitForSeconds(timeLeft);
+
+        // A pulse may still be running here, so the hit boxes are switched off at once.
+        isUp = false;
+        TheHitBox.SetActive(false);
+        TheHitBox2.SetActive(false);
+        TheGhostSpirit.GetComponent<Animation>().Play("DropDown");
+        yield return new WaitForSeconds(.5f);
+        Destroy(gameObject);
+    }
+
+    // Starts one of the two scare clips and returns the seconds it should run.
+    private float PlayRandomScare()
+    {
+        // Without the stop, picking the running clip again would not restart it.
+        TheGhostSpirit.GetComponent<Animation>().Stop();
+        // Range(1, 3) gives 1 or 2.
         attackGen = UnityEngine.Random.Range(1, 3);
         if (attackGen == 1)
         {
             TheGhostSpirit.GetComponent<Animation>().Play("Scares_1");
-
-            yield return new WaitForSeconds(1.5f);
-            TheGhostSpirit.GetComponent<Animation>().Play("DropDown");
-            yield return new WaitForSeconds(.5f);
-            Destroy(gameObject, life);
+            return 1.5f;
         }
-        if (attackGen == 2)
-        {
-            TheGhostSpirit.GetComponent<Animation>().Play("Scares_2");
-
-            yield return new WaitForSeconds(2f);
-            TheGhostSpirit.GetComponent<Animation>().Play("DropDown");
-            yield return new WaitForSeconds(.5f);
-            Destroy(gameObject, life);
-
-        }
+        TheGhostSpirit.GetComponent<Animation>().Play("Scares_2");
+        return 2f;
     }
 }
